When someone asks for an identifier reset with an email the server does not know, they get a popup and return to a form that looks perfectly valid. The field shows no error, and pressing the button again sends the same hopeless request. An address refused as unknown should stay marked on the field with that explanation, and the validate button should stay disabled until the address is changed. Validating it again must repeat the message without contacting the server. Other failures must remain retryable, and a newly built form should start clean.

The weakness sits between the format check and the server's answer. Validate sets IsNotValid on the email field purely from IsEmail, so a well-formed address always leaves that flag false. When the service then answers with a 404, the handler only shows a popup. Nothing about the refusal reaches the form, although the refusal is a statement about the very text in the field.

Take a well-formed address, call it A, that the server does not know. Under the present lines IsEmail accepts A, IsNotValid becomes false, the request goes out, the 404 popup appears, and the user is back on an unmarked field. CanValidate then asks only AllFieldsValideWithMandatory, which has no notion of the server's answer, so the button is probably enabled again. A second press sends A once more and gets the same reply.

With the new lines the first press goes the same way up to the 404. At that point A is put in _unknownAddresses, the field's NotValidMessageError becomes the unknown-address sentence, and IsNotValid becomes true. The popup still appears with the same title and text as today. CanValidate then finds A among the refused addresses and sets ButtonEnabled to false, which gives an opacity of 0.6. If the command is run anyway, Validate repeats the popup and never reaches the service.

The second input worth following is "abc", which I expect IsEmail to reject. Today it sets IsNotValid to true and shows the format popup, and that must not change. In the new flow "abc" is not in the refused set, so Validate moves on to CheckEmailFormat, which sets the same flag from the same call, and the same popup follows. The format error and the unknown-address error share one flag but have to remain two different things.

That sharing is why I keep _unknownAddressShown. CanValidate runs after every validation, so if it simply wrote IsNotValid from the refused set, it would wipe the format error that was placed a moment earlier for "abc". With the marker, RefreshUnknownAddressError touches the field only when the unknown-address state changes. It clears only an error it put there itself, and at the same moment it restores Labels.FormEmailError as the text for any later format failure.

The marker also has to be set before the field properties are written. The view may listen to the field and call CanValidate in response to a change. If so, the nested call finds the marker already in step with the typed address and returns at once, so the two cannot chase each other. I have no proof that the view does this, but the ordering costs nothing.

Inside CanValidate the refresh comes before AllFieldsValideWithMandatory. That method may take IsNotValid into account; I would have to check. If it does, checking the fields first would leave the button disabled for one more keystroke after the user corrects the address, because the old error would still be standing. Refreshing first avoids that, and the short circuit also means a refused address never depends on what the field check thinks of it.

The obvious smaller fix is to set IsNotValid to true in the 404 branch and stop there. It falls short in two ways. The text beside the field would be the format message, which is wrong for a well-formed address, and nothing would tie the error to the particular address, so there would be no sound moment to clear it. Remembering the address gives both the reason and the condition for lifting it.

I compare addresses exactly as they were sent, without trimming or ignoring case. It is tempting to treat variants as equal, but I don't know how the server compares them. If it distinguishes case, a looser match here could block a spelling that would have succeeded. The price of being exact is that a trivially altered address earns one more request, which is harmless.

A set suits this better than a single last address. Someone unsure which mailbox they registered may try A, then B, then go back to A. With one slot, B would push A out and A would be sent again. With the set, returning to A brings back the explanation and the disabled button as soon as CanValidate runs.

Only the 404 is remembered. Every other API status goes to the bad-request message, and those answers may be temporary or have nothing to do with the address, so blocking the address on them would trap a user who only needs to try again. The same reasoning bounds how long the memory lasts: GenerateForm clears the set and the marker, so a newly built form holds no grudge against an address that may have been registered since.

The request also needs to hold on to the address it sent. The handler runs after an await, and the field could in principle hold something else by then. Reading the value once into a local before the call means the refused address is the one actually submitted. If the field has moved on meanwhile, the refresh sees that the current text is not refused and leaves it unmarked.

The part I want to confirm in the view is that CanValidate is called as the user types. It is public and returns the button state, so that is probably its purpose, and ForgetIdView is bound to this view model. Re-enabling the button after a refusal relies on it. I would also check that the field announces a changed NotValidMessageError; after a refusal the Form notification in Validate follows anyway, but while typing there is only the field itself.

Tests should drive the command with a profile service that throws an ApiException carrying NotFound. They should pin that the field is marked with the unknown-address text, that ButtonEnabled is false, and that a second execution shows the popup while the service call count stays at one. Changing the value and calling CanValidate should clear the mark and restore the format text, and going back to the refused value should bring the mark back. Two more cases guard the edges: a badly formed value keeps its error after validation, and a different status leaves the address free to be sent again.

@@ -4,9 +4,11 @@
  * CanValidate sets whether the validate button is enabled and how opaque it is. The validate
  * command checks the email format and shows an error popup if it fails. Otherwise it calls the
  * profile service and, on success, confirms and navigates back. API errors map to a not-found
- * message or a bad-request message.
+ * message or a bad-request message. An address the API does not know is remembered for as long as
+ * the form lives: its field stays in error and the button stays disabled until it is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +35,18 @@
         private Form _form;
         private bool _buttonEnabled;
 
+        // Shown in the popup and on the email field when the API does not know the address.
+        private const string UnknownAddressMessage = "Votre adresse email n'est pas dans notre base de donnée.";
+
+        // Addresses refused with a 404 since the current form was built, exactly as they were sent.
+        private readonly HashSet<string> _unknownAddresses = new HashSet<string>();
+
+        // Email field of the current form, kept so that its error text can be switched.
+        private FieldEntry _emailField;
+
+        // True while the email field carries the unknown-address error rather than the format one.
+        private bool _unknownAddressShown;
+
         public IInteraction FormReadyInteraction { get; set; }
 
         public ForgetIdViewModel(INavigationService navigationService,
@@ -87,9 +101,13 @@
 
         public bool CanValidate()
         {
-            // Enabled only when a form exists and all mandatory fields are valid; before the form
-            // is built the button stays disabled.
-            ButtonEnabled = Form?.AllFieldsValideWithMandatory() ?? false;
+            // Runs before the fields are checked, so that an unknown-address error is already
+            // cleared when the user has moved on to another address.
+            bool isUnknownAddress = RefreshUnknownAddressError();
+
+            // Enabled only when a form exists, all mandatory fields are valid and the address has
+            // not been refused as unknown; before the form is built the button stays disabled.
+            ButtonEnabled = !isUnknownAddress && (Form?.AllFieldsValideWithMandatory() ?? false);
             // Full opacity when enabled and 0.6 when disabled.
             ButtonValidateOpacity = ButtonEnabled ? 1 : 0.6;
             return ButtonEnabled;
@@ -102,28 +120,71 @@
             // attached.
             _form = new Form();
 
-            _form.Fields.Add(new FieldEntry()
+            // A new form starts clean: an address refused earlier may have been registered since.
+            _unknownAddresses.Clear();
+            _unknownAddressShown = false;
+
+            _emailField = new FieldEntry()
             {
                 Title = Labels.FormEmailTitle,
                 TextPlaceHolder = Labels.FormEmail,
                 NotValidMessageError = Labels.FormEmailError,
                 KeyboardFormat = Keyboard.Email,
                 IsMandatory = true
-            });
+            };
+
+            _form.Fields.Add(_emailField);
 
             FormReadyInteraction?.Raise();
         }
 
-        private async Task Validate()
+        // Aligns the email field's error with the address it currently holds, and returns whether
+        // that address has already been refused as unknown.
+        private bool RefreshUnknownAddressError()
+        {
+            if (_emailField == null)
+            {
+                return false;
+            }
+
+            bool isUnknown = _unknownAddresses.Contains(_emailField.Value);
+
+            // The field is touched only when the state changes, so a format error is never wiped.
+            if (isUnknown != _unknownAddressShown)
+            {
+                // Set first: writing to the field may lead the view to call CanValidate again.
+                _unknownAddressShown = isUnknown;
+                _emailField.NotValidMessageError = isUnknown ? UnknownAddressMessage : Labels.FormEmailError;
+                _emailField.IsNotValid = isUnknown;
+            }
+
+            return isUnknown;
+        }
+
+        private async Task ShowUnknownAddressPopup()
+        {
+            await _popupService.ShowPopup("Erreur", (Color)Application.Current.Resources["DonorRed"], UnknownAddressMessage, null, Labels.OK);
+        }
+
+        private bool CheckEmailFormat()
         {
             // Only the single email field is checked. Its IsNotValid flag is set either way, so
             // the view can show or clear the error.
             Form.Fields[0].IsNotValid = !_validatorService.IsEmail(Form.Fields[0].Value);
-
-            if (Form.Fields[0].IsNotValid)
+            return !Form.Fields[0].IsNotValid;
+        }
+
+        private async Task Validate()
+        {
+            // An address already refused is answered here without a new request. The format check
+            // is skipped too, since it would clear the error the field carries.
+            if (RefreshUnknownAddressError())
+            {
+                await ShowUnknownAddressPopup();
+            }
+            else if (!CheckEmailFormat())
             {
                 await _popupService.ShowPopup(Labels.Error, (Color)Application.Current.Resources["DonorRed"], Labels.EmailError, null, Labels.OK);
-
             }
             else
             {
@@ -140,9 +201,11 @@
             // IsBusy stays true through the request, the popup and the navigation; the finally
             // block resets it on every path.
             IsBusy = true;
+            // Read once, so that a refusal is recorded against the address actually sent.
+            string address = Form.Fields[0].Value;
             try
             {
-                await _profileService.DemandeReinitialisationID(Form.Fields[0].Value);
+                await _profileService.DemandeReinitialisationID(address);
                 await _popupService.ShowPopup(Labels.Success, (Color)Application.Current.Resources["DonorBlue"], Labels.SuccessRequestMessage, null, Labels.OK);
                 await NavigationService.GoBackAsync();
             }
@@ -152,7 +215,11 @@
                 // other API status gets the bad-request message.
                 if (e.StatusCode == HttpStatusCode.NotFound)
                 {
-                    await _popupService.ShowPopup("Erreur", (Color)Application.Current.Resources["DonorRed"], "Votre adresse email n'est pas dans notre base de donnée.", null, Labels.OK);
+                    // Only this answer is about the address itself, so only this one is remembered;
+                    // after any other failure the same address can be sent again.
+                    _unknownAddresses.Add(address);
+                    RefreshUnknownAddressError();
+                    await ShowUnknownAddressPopup();
                 }
                 else
                 {
